The symbol gallery forgets what the user picked. Anyone who writes the same few symbols over and over has to scroll the small ribbon grid or scan the whole drop-down menu to find them every time. The drop-down should open with a row of the symbols chosen most recently, newest first, above the full list. A repeated choice moves to the front without appearing twice. The host should be told when that row changes, and should be able to read and restore it so it survives a restart. The grid keeps its fixed order.

Today the gallery has no memory. `OnSymbolSelected` only passes the character on to `SymbolSelected`, and its comment notes that with no subscribers the selection is dropped. Nothing records which symbol was chosen. The drop-down is built once in `ShowDropDown` and never changes. It is a 12-column `ContextMenuStrip` filled straight from `GetSymbols`. So the symbol used five seconds ago sits in exactly the same spot as one never used. In a gallery whose constant runs through Greek letters, operators, arrows and assorted marks, that makes repeat picks slow.

I want a recent row at the top of the drop-down, the way symbol pickers usually work. It should hold up to one full row of symbols, newest first, with no duplicates. Picking a symbol that is already in the row moves it to the front.

I keep the in-ribbon grid out of this. Its order is fixed, and the test calls `Load()` and expects a click to report that button's character. Reordering or duplicating grid buttons would change what sits where. The drop-down is the place users go when the grid is not enough, so the recent row belongs there.

Recording happens in `OnSymbolSelected`. That is the single funnel for both the grid buttons and the menu items, so one call there covers every path. I record before raising `SymbolSelected`, so a subscriber that reads the recent list during the event already sees the new choice. The comment about dropping the selection becomes false, so I reword it. With no subscribers, the symbol is still remembered as recent but goes nowhere else.

`OnSymbolSelected` is protected virtual, so a subclass could pass anything. I only remember strings of length one whose character occurs in `Symbols`. That keeps the list made of gallery characters and lets the saved form be a plain string split per char again. It also relies on the same single-unit rule that the doc comment on `Symbols` already states.

The list lives in a `List<string>` with a cap, `MaxRecentSymbols`, equal to the table's column count. I pull the hard-coded 12 in `ShowDropDown` into a `DropDownColumns` constant so the cap and the `ColumnCount` cannot drift apart. A cap equal to the column count means the recent row never wraps.

The update itself is simple. If the symbol is already first, nothing changes and no event fires. Otherwise I remove any earlier copy, insert the symbol at index 0, and trim the list past the cap. Then I raise a new `RecentSymbolsChanged` event so the host can persist the row. The event follows the file's style of a null check on the event field.

For persistence I expose `RecentSymbols` as a string, newest first, built with `string.Concat` over the list. I chose a string over a collection property because it drops straight into an application setting. Main probably stores its settings that way, though that still has to be checked when hooking it up.

The setter has to treat stored text as untrusted. It clears the list and treats null as empty. It walks the characters, keeping only those found in `Symbols` and not already kept, and stops once the row is full. It deliberately does not raise `RecentSymbolsChanged`, because restoring from settings should not trigger a save straight back. The doc comment on the event says so.

Two alternatives suggest themselves. One is to rebuild the whole `_dropDown` each time it opens. That throws away the caching the file is built around, and it means recreating the full symbol list for every opening. The other is a second drop-down section built once. That would go stale after the first selection.

Instead I keep the full list cached and track `_recentItemCount`, the number of items at the top of the strip that belong to the recent section. `ShowDropDown` calls a `RefreshRecentItems` method after the build block, on every opening. That method removes and disposes exactly that many leading items. It then inserts the recent symbols at the front using a shared `CreateDropDownItem` helper, so recent items and full-list items look and behave identically. The helper carries the fixed 28×22 size, and its comment now refers to the column constant instead of a literal 12.

Layout is the main edge case. In a 12-column table, a recent row of two symbols would otherwise let the full list start in the third column and look like one continuous list. So I pad the rest of the row with empty fixed-size `ToolStripLabel` cells. After them I add a `ToolStripSeparator` whose column span is set to `DropDownColumns` through the table layout settings. The full list therefore always starts at the left of a fresh row. When the recent list is empty, the refresh removes the old section and inserts nothing, so the menu looks exactly as it does today.

A worked example: a fresh gallery, then picks of "π", "∞" and "π" again. Under the present lines nothing is remembered, and every opening shows the same flat grid of `GetSymbols`. Under the new lines the list goes [π], then [∞, π], then [π, ∞], and `RecentSymbols` returns "π∞". The event fires three times, since each pick changes the order. A fourth pick of "π" fires nothing because it is already first. The next opening shows π and ∞, ten blank cells, a separator and then the unchanged full list. Separately, setting `RecentSymbols` to "πxπ∞" keeps "π∞", because "x" is not a gallery character and the second π is a repeat.

Tests should pin down the following. Clicking a grid button after `Load()` still reports that button's character, and it now also makes `RecentSymbols` start with it. Repeated picks move a symbol to the front without duplicating it, and the row never exceeds twelve. The setter filters out foreign characters and repeats and does not raise the event, while a pick that changes the order does raise it. `DropDownVisible = true` on a control without a handle still builds the menu. After selections, the first items of the menu are the recent ones, followed by padding and a separator.

@@ -3,9 +3,12 @@
  * and a 12-column drop-down menu. Either one raises SymbolSelected with the chosen character. The
  * grid is filled lazily by Load, which the drop button also calls. The drop-down is built once on
  * first use and kept in _dropDown. Both lists come from GetSymbols, so they hold the same
- * characters in the same order.
+ * characters in the same order. The drop-down also opens with a row of the most recently chosen
+ * symbols, newest first, above the full list; the grid keeps the fixed order. RecentSymbols lets
+ * the host save and restore that row between sessions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Ribbon;
@@ -38,6 +41,20 @@
         private readonly ToolTip _toolTip = new ToolTip();
         private ContextMenuStrip _dropDown;
         /// <summary>
+        /// Columns of the drop-down table; the recent row holds at most this many symbols, so it
+        /// never wraps.
+        /// </summary>
+        private const int DropDownColumns = 12;
+        private const int MaxRecentSymbols = DropDownColumns;
+        /// <summary>
+        /// Recently chosen symbols, newest first, each one a character of Symbols and none twice.
+        /// </summary>
+        private readonly List<string> _recentSymbols = new List<string>();
+        /// <summary>
+        /// Number of items at the top of _dropDown that make up the recent row and its separator.
+        /// </summary>
+        private int _recentItemCount;
+        /// <summary>
         /// Backing value of DropButtonItemWidth; the button itself is 6 pixels wider.
         /// </summary>
         private int _dropButtonItemWidth;
@@ -55,6 +72,12 @@
         public event SymbolSelectedHandler SymbolSelected;
 
         /// <summary>
+        /// Raised when a selection changes the recent symbols, so the host can save them. Setting
+        /// RecentSymbols does not raise it.
+        /// </summary>
+        public event EventHandler RecentSymbolsChanged;
+
+        /// <summary>
         /// The container's control is the panel that holds the grid and the drop button.
         /// </summary>
         protected override Control Control
@@ -92,6 +115,29 @@
         {
             get { return _toolTip.InitialDelay; }
             set { _toolTip.InitialDelay = value; }
+        }
+
+        /// <summary>
+        /// The recently chosen symbols as one string, newest first. The setter keeps only
+        /// characters of the gallery, drops repeats and stops at the row limit.
+        /// </summary>
+        public string RecentSymbols
+        {
+            get { return string.Concat(_recentSymbols.ToArray()); }
+            set
+            {
+                _recentSymbols.Clear();
+                if (value == null)
+                    return;
+                foreach (char c in value)
+                {
+                    if (_recentSymbols.Count == MaxRecentSymbols)
+                        break;
+                    string symbol = c.ToString();
+                    if (Symbols.IndexOf(c) >= 0 && !_recentSymbols.Contains(symbol))
+                        _recentSymbols.Add(symbol);
+                }
+            }
         }
 
         /// <summary>
@@ -144,22 +190,67 @@
             if (_dropDown == null)
             {
                 _dropDown = new ContextMenuStrip { LayoutStyle = ToolStripLayoutStyle.Table };
-                ((TableLayoutSettings)_dropDown.LayoutSettings).ColumnCount = 12;
+                ((TableLayoutSettings)_dropDown.LayoutSettings).ColumnCount = DropDownColumns;
                 foreach (string symbol in GetSymbols())
-                {
-                    // Fixed 28×22 items in the 12-column table layout give rows of 12 symbols.
-                    _dropDown.Items.Add(new ToolStripMenuItem(symbol, null, delegate { OnSymbolSelected(symbol); }) { AutoSize = false, Size = new Size(28, 22) });
-                }
-            }
+                    _dropDown.Items.Add(CreateDropDownItem(symbol));
+            }
+            // The recent row changes with every selection, so it is rebuilt on each opening.
+            RefreshRecentItems();
             // Without a window handle the menu is built but not shown. When it is shown, it opens
             // under the panel's bottom-left corner.
             if (_panel.IsHandleCreated)
                 _dropDown.Show(_panel, 0, _panel.Height);
         }
 
+        private ToolStripMenuItem CreateDropDownItem(string symbol)
+        {
+            // Fixed 28×22 items in the table layout give rows of DropDownColumns symbols.
+            return new ToolStripMenuItem(symbol, null, delegate { OnSymbolSelected(symbol); }) { AutoSize = false, Size = new Size(28, 22) };
+        }
+
+        private void RefreshRecentItems()
+        {
+            for (; _recentItemCount > 0; _recentItemCount--)
+            {
+                ToolStripItem item = _dropDown.Items[0];
+                _dropDown.Items.RemoveAt(0);
+                item.Dispose();
+            }
+            if (_recentSymbols.Count == 0)
+                return;
+
+            int index = 0;
+            foreach (string symbol in _recentSymbols)
+                _dropDown.Items.Insert(index++, CreateDropDownItem(symbol));
+            // Empty cells fill the rest of the row and the separator spans a whole row, so the
+            // full list still starts at the left edge of a new row.
+            for (; index < DropDownColumns; index++)
+                _dropDown.Items.Insert(index, new ToolStripLabel { AutoSize = false, Size = new Size(28, 22) });
+            ToolStripSeparator separator = new ToolStripSeparator();
+            _dropDown.Items.Insert(index++, separator);
+            ((TableLayoutSettings)_dropDown.LayoutSettings).SetColumnSpan(separator, DropDownColumns);
+            _recentItemCount = index;
+        }
+
+        private void RememberSymbol(string symbol)
+        {
+            // Only gallery characters are kept, so RecentSymbols can be split per char again.
+            if (symbol == null || symbol.Length != 1 || Symbols.IndexOf(symbol[0]) < 0)
+                return;
+            if (_recentSymbols.Count > 0 && _recentSymbols[0] == symbol)
+                return;
+            _recentSymbols.Remove(symbol);
+            _recentSymbols.Insert(0, symbol);
+            if (_recentSymbols.Count > MaxRecentSymbols)
+                _recentSymbols.RemoveAt(MaxRecentSymbols);
+            if (RecentSymbolsChanged != null)
+                RecentSymbolsChanged(this, EventArgs.Empty);
+        }
+
         protected virtual void OnSymbolSelected(string symbol)
         {
-            // With no subscribers, a selection is dropped.
+            RememberSymbol(symbol);
+            // With no subscribers, the symbol is still remembered as recent but goes nowhere else.
             if (SymbolSelected != null)
                 SymbolSelected(symbol);
         }
